A view field part whose display text has already been read keeps showing the old view's name after it is pointed at another view instance. Callers need a supported way to re-point an existing part to a different view, with its display text following, so designers never see a misleading label.

The Text getter builds its string from _viewName and Name on the first read and stores it in _fieldText. After that, the IsNullOrEmpty check fails and the stored string is returned as it is. The view name, view id and instance id can all be assigned, as Clone does on its copy, but nothing there refreshes a label that has been read. Re-pointing a part therefore takes three separate assignments and can still leave the wrong text.

I want one operation that takes the view name, view id and instance id together, because a part holding the name of one view and the id of another is wrong in itself. MoveToView does that and then clears _fieldText. The alternative is to have every assignment of ViewName drop the stored text, but that changes what existing code gets from a plain assignment, and it still leaves the ids to be set separately. Building a new part is also possible, and callers already construct parts with all five values, but then anything holding the existing part keeps the old one.

Take a field Total on a view Orders. Reading Text gives "Orders - Total", and assigning Invoices to ViewName still gives "Orders - Total" on the next read. With MoveToView and the name Invoices, the next read gives "Invoices - Total". If Text has never been read, there is nothing to clear and the first read uses the new name anyway. A null view name gives " - Total", the same form the getter produces today.

The text is cleared last, through OnNotifyPropertyChanged, so that a listener reading Text while the other three values are changing cannot leave the old label stored. That helper probably assigns the field before it notifies, which still has to be checked. The comment in the getter needs to mention the new way the stored text is dropped. A test should read Text, move the part, then check the new text, both ids and an unchanged Name, and also that a plain ViewName assignment leaves a read label alone.

@@ -71,8 +71,9 @@
             get
             {
                 // Built on first read and cached: a view named Orders and a field named Total give
-                // "Orders - Total". Once cached, later changes to ViewName or Name do not alter
-                // it, and a null view name still yields the non-empty " - Total", which is kept.
+                // "Orders - Total". Once cached, setting ViewName or Name does not alter it; only
+                // MoveToView drops it. A null view name still yields the non-empty " - Total",
+                // which is cached like any other.
                 if (String.IsNullOrEmpty(_fieldText))
                     _fieldText = String.Format("{0} - {1}", _viewName, Name);
                 return _fieldText;
@@ -95,6 +96,22 @@
             copy.ViewID = _viewId;
             copy.InstanceID = _instanceId;
             return copy as T;
+        }
+
+        /// <summary>
+        /// Points this part at its field on another view instance and renews the display text.
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <param name="viewId"></param>
+        /// <param name="instanceId"></param>
+        public void MoveToView(string viewName, Guid viewId, Guid instanceId)
+        {
+            ViewName = viewName;
+            ViewID = viewId;
+            InstanceID = instanceId;
+
+            // Cleared last, so the next read of Text is built from the new view name.
+            OnNotifyPropertyChanged("Text", ref _fieldText, null);
         }
 
         /// <summary>
